The COG/SOG descriptor approves every record. Asking it to validate a parameter gives no message, whatever course or speed the controller has sent, so an implausible reading cannot be told from a good one. Whoever sets up the descriptor should be able to give an optional upper limit for course, for speed, or for both, in the same raw units as the record. Validation should then return a message naming the field, its value and the limit when a stored record lies above it. Descriptors set up with only an id and a name must keep accepting everything.

The validation overload that takes a `CogSogParameter` is a bare `return null`, and its own comment says that no range check is made on the record. Null is the answer for "nothing wrong", so anyone who asks the descriptor about a course and speed record gets approval without a single field being read. The method has the right shape for the job, since it returns a string, but it has nothing to compare against: the only constructor takes an id and a name and passes them to the base with `ParameterType.RawDataParam`.

So the missing piece is a place to state what is plausible. I do not want to hard-code figures here. The right ceiling for speed depends on the machine, and the scale of the raw course value is not stated in these lines, so a built-in full-circle constant would be a guess. Limits supplied by whoever builds the descriptor avoid both problems. They are nullable `ushort` values, matching the two ushorts that the header describes in the payload, and null means that the field is not checked.

The descriptor is the natural owner, because it already does the validating and because `CreateStoreInstance` hands `this` to each parameter it makes, so one set of limits serves them all. The other candidate is refusing such a record while the payload is decoded. I reject that: it would drop data without a word and leave an older record standing as if it were current. Validation can report a problem while the record itself stays available to whoever displays it.

Compatibility decides the constructor shape. The program builds this descriptor with just an id and the name "COG/SOG Info", so the two-argument constructor stays and forwards two nulls to a new four-argument one. A separate overload is better than optional parameters on the existing constructor, since the existing signature remains for code that is already compiled against it. With both limits null, each check returns null at once, and the result is the same as today for every record.

Take a record with COG 31512 and SOG 250. At present validation returns null for it, and there is no way to ask for anything else. With a course limit of 30000 and no speed limit, the new lines return "COG 31512 is above the limit of 30000." With a course limit of 31512 the same record passes, because the comparison is strictly greater than and the limit itself is allowed. If both fields are too high, only the course message comes back, since the speed check runs only when the course check gives null. One message is enough to mark the record as doubtful.

A new parameter has no value until the first payload arrives, and that is not a range violation, so validation still returns null for it even with limits set. A null argument to the typed overload also returns null today, and I keep that instead of letting the property read throw. I read `Value` once into a local and check both fields on that object. The setter swaps the stored object, so two separate reads could take course from one record and speed from the next.

One point still has to be checked by whoever picks the limits. If the controller uses the highest ushort value as a "not available" marker, a limit below 65535 will report that marker as too high. That is probably acceptable, because such a record holds no usable reading, but it should be a deliberate choice. The header comment also needs mending, as it says that the descriptor reports no validation result.

A test should pin down that a descriptor built from id and name accepts a record with both fields at 65535, that a value equal to its limit passes while one above it gives the exact message, and that a speed limit alone ignores any course. It should also cover a fresh instance from `CreateStoreInstance` with limits set, which must validate to null, and a record breaking both limits, which must name COG.

@@ -3,7 +3,8 @@
  * five-byte payload. Update decodes the reference byte and two ushorts and assigns Value, whose
  * setter swaps the stored object under a lock and raises ValueUpdated with the descriptor id.
  * GetBytes re-encodes the stored record so that Update can drop a repeated payload. The descriptor
- * creates instances through CreateStoreInstance and reports no validation result for them.
+ * creates instances through CreateStoreInstance and, when it is given upper limits for course or
+ * speed, its validation reports a stored record that lies above them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,36 @@
 
     public class CogSogParameterDescriptor : ControllerParameterDescriptor
     {
-        public CogSogParameterDescriptor(uint id, string name) : base(ParameterType.RawDataParam, id, name) {}
+        /// <summary>
+        /// Creates a descriptor without limits, so every record passes validation.
+        /// </summary>
+        public CogSogParameterDescriptor(uint id, string name) : this(id, name, null, null) {}
+
+        /// <summary>
+        /// Creates a descriptor with upper limits in the raw units of the record. A null limit
+        /// leaves that field unchecked.
+        /// </summary>
+        public CogSogParameterDescriptor(uint id, string name, ushort? maxCog, ushort? maxSog)
+            : base(ParameterType.RawDataParam, id, name)
+        {
+            MaxCog = maxCog;
+            MaxSog = maxSog;
+        }
+
+        public ushort? MaxCog { get; private set; }
+
+        public ushort? MaxSog { get; private set; }
 
         public string Validate(CogSogParameter parameter)
         {
-            // Returns null for every CogSogParameter; no range check is made on the record.
-            return null;
+            // Value is read once, so both checks look at the same record.
+            var info = parameter == null ? null : parameter.Value as CogSogInfo;
+            // Without a record there is nothing to check yet.
+            if (info == null)
+                return null;
+
+            // Only the first breach is reported, course before speed.
+            return CheckLimit("COG", info.COG, MaxCog) ?? CheckLimit("SOG", info.SOG, MaxSog);
         }
 
         public override string Validate(ControllerParameter parameter)
@@ -135,5 +160,17 @@
             // arrives.
             return new CogSogParameter(this);
         }
+
+        /// <summary>
+        /// Returns a message when the value is above the limit, otherwise null. The limit itself is
+        /// allowed.
+        /// </summary>
+        private static string CheckLimit(string field, ushort value, ushort? limit)
+        {
+            if (limit == null || value <= limit.Value)
+                return null;
+
+            return string.Format("{0} {1} is above the limit of {2}.", field, value, limit.Value);
+        }
     }
 }
